Voice clips can talk over each other. Starting a newbie guide voice only silences the guide step directly before it in the chain, and the daily task and lottery voices only silence each other. A guide step reached out of order, or a lottery or daily task voice starting during the guide, leaves an older voice running underneath the new one. Any voice that starts should silence every other voice, while short sound effects and the lottery music stay unaffected. There should also be a way to silence all guide voices, or all voices, at once, for example when the guide is finished or sound is turned off.

The manager holds one AudioSource per clip, and each Play method has the same shape: it returns early when isSoundEffectOn is false, and it calls Play only when the source is not already playing. Some voice methods also stop one other clip first. PlayDailyTaskVoiceAudio calls StopLotteryVoiceAudio, and PlayLotteryVoiceAudio calls StopDailyTaskVoiceAudio. Each newbie guide method after guide 0 stops exactly one predecessor in the chain 0, 1, 2, 4, 6, 7. A comment in PlayNewbieGuide1Audio already admits the consequence: calling PlayNewbieGuide7Audio while guide 4 is still playing stops guide 6 and leaves guide 4 running.

The cause is that exclusivity is written pairwise, by hand, in each method, and the pairs cover only the happy path. Nothing stops a guide voice when the lottery or daily task voice starts, or the other way round. Nothing stops an older guide voice when a later one starts, unless the older one is the immediate predecessor. The guide panel maps its own step numbers onto these methods (step 3 plays guide 2), so steps are probably not always reached one after another. The pairwise scheme is therefore fragile exactly where it matters.

Take guide 4 playing when PlayNewbieGuide7Audio is called. Today StopNewbieGuide6Audio runs, finds guide 6 idle, and guide 7 starts on top of guide 4. With the change, every voice other than guide 7 is stopped first, so guide 4 ends and guide 7 plays alone. Or take guide 2 playing when PlayLotteryVoiceAudio is called. Today only the daily task voice is stopped and the two voices overlap. With the change, guide 2 is stopped as well.

I do not want to add more pairwise Stop calls to each method. With eight voices that would be a web of calls that breaks silently the next time a voice is added. Instead the voices become a group: an array, voiceAudioSources, built in Awake from the daily task voice, the lottery voice and the six guide voices. A single private helper, StopOtherVoiceAudio, walks that array and stops every playing source except the one it is told to keep. A second private helper, PlayVoiceAudio, takes over the shared body of a voice Play method: it checks the flag, stops the others, and starts the given source unless it is already playing. Every voice Play method then shrinks to one call to that helper. A new voice needs one entry in the array and a one-line Play method.

The kept source matters. Without the exception, a repeated PlayNewbieGuide2Audio call while guide 2 is playing would stop guide 2 and restart it. That breaks the documented rule that no Play method restarts a clip that is already playing. With the exception, the isPlaying check that follows leaves it running from where it is, exactly as today.

The flag check stays first in PlayVoiceAudio, before anything is stopped. That matches today's order, where the Stop calls sit after the early return. So with isSoundEffectOn false, a call to PlayNewbieGuide1Audio still does nothing at all and leaves guide 0 as it is. Changing that would be a separate decision about what the flag means, and I leave it alone.

Short sound effects and the lottery music stay outside the group. A button click during a guide voice should not cut the voice off, and no voice should cut off a click or the lottery music. PlayLotteryAudio and StopLotteryAudio are untouched, and the music still needs StopLotteryAudio to end.

All the existing public Stop methods stay, with the same names and behaviour, because callers and tests may rely on them. The guide Play methods no longer call their predecessor's Stop method. So the comment on StopNewbieGuide0Audio, which says PlayNewbieGuide1Audio calls it, has to change. The same goes for the comment on StopNewbieGuide7Audio, which says no Play method stops step 7. Now every other voice does. The file header, the field comment about guide 4 stopping step 2 and guide 6 stopping step 4, and the explanatory comments inside the Play bodies also describe the chain, so they are rewritten to describe the group. The Chinese summary on PlayLotteryVoiceAudio is still true, since the daily task voice is still stopped, so I keep it and add a line saying guide voices are stopped too.

The task also asks for a way to silence voices in bulk. StopAllVoiceAudio stops the whole group by passing null as the kept source to StopOtherVoiceAudio. Unity's overloaded inequality treats a live source as different from null, so every playing voice is stopped. StopAllNewbieGuideAudio walks a second array holding only the six guide sources, in guide order, for when the guide finishes or is skipped but a lottery or daily task voice should keep going. Like the other Stop methods, both ignore isSoundEffectOn. That makes StopAllVoiceAudio the natural thing to call when switching sounds off, since clearing the flag alone leaves playing clips running.

Both arrays are built at the end of Awake, after every source has been fetched, so they hold the real components. Nothing can call the new methods before Awake in a useful way anyway, because Instance is only set there. The arrays are private and not serialized, so the prefab's stored data does not change.

For callers, the difference is limited to the voice methods. Every call site that plays a button click, panel sound, farm land click or experience sound compiles and behaves the same. The lottery panel's PlayLotteryVoiceAudio call and the guide panel's guide calls compile unchanged. The only observable difference is that they now also silence guide voices or other voices that previously kept playing, which is exactly what the task asks for.

A test should pin down the cross-chain cases through the AudioSource isPlaying state the existing popup tests already read. Play guide 4, then guide 7, and expect guide 4 to be stopped and guide 7 playing. Play guide 2, then the lottery voice, and expect guide 2 to be stopped. Call a voice's Play method twice and expect it to keep playing, not restart. Play a guide voice and the lottery music, call StopAllVoiceAudio, and expect the voice stopped and the music still playing. Call StopAllNewbieGuideAudio during the daily task voice and expect that voice to survive. Clear isSoundEffectOn while guide 0 plays, call PlayNewbieGuide1Audio, and expect guide 0 still playing and guide 1 silent.

@@ -1,10 +1,11 @@
 /*
  * Holds one AudioSource per sound, each found by child name in Awake, and offers play and stop
  * methods for them. Every Play method does nothing while isSoundEffectOn is false, and none
- * restarts a clip that is already playing. Stop methods ignore the flag. Some Play methods first
- * stop another clip: the daily task voice and the lottery voice stop each other, and each newbie
- * guide voice stops the one before it in the chain 0, 1, 2, 4, 6, 7. The static Instance is only
- * set in Awake, so callers must wait until this object has woken.
+ * restarts a clip that is already playing. Stop methods ignore the flag. The voice clips, that is
+ * the daily task voice, the lottery voice and every newbie guide voice, form one group: playing
+ * any of them first stops every other voice in the group, so two voices never overlap. Short
+ * sound effects and the lottery music are not in the group and are never stopped by it. The
+ * static Instance is only set in Awake, so callers must wait until this object has woken.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 	private AudioSource getDiamondAudioSource;
 	private AudioSource getExpAudioSource;
 	/// <summary>
-	/// No sources exist for guide steps 3 or 5, so guide 4 stops step 2 and guide 6 stops step 4.
+	/// No sources exist for guide steps 3 or 5. Each guide voice stops every other voice when it
+	/// starts, so skipped or repeated steps cannot leave an earlier guide voice running.
 	/// </summary>
 	private AudioSource newbieGuide0AudioSource;
 	private AudioSource newbieGuide1AudioSource;
@@ -46,6 +48,15 @@
 	private AudioSource newbieGuide4AudioSource;
 	private AudioSource newbieGuide6AudioSource;
 	private AudioSource newbieGuide7AudioSource;
+	/// <summary>
+	/// Every newbie guide voice, in guide order. Filled in Awake after the sources themselves.
+	/// </summary>
+	private AudioSource[] newbieGuideAudioSources;
+	/// <summary>
+	/// Every voice clip that must not overlap another: the daily task voice, the lottery voice and
+	/// all newbie guide voices. Filled in Awake after the sources themselves.
+	/// </summary>
+	private AudioSource[] voiceAudioSources;
 
 	void Awake() {
 		Instance = this;
@@ -70,6 +81,26 @@
 		newbieGuide4AudioSource = transform.GetChildByName("NewbieGuide4AudioSource").GetComponent<AudioSource>();
 		newbieGuide6AudioSource = transform.GetChildByName("NewbieGuide6AudioSource").GetComponent<AudioSource>();
 		newbieGuide7AudioSource = transform.GetChildByName("NewbieGuide7AudioSource").GetComponent<AudioSource>();
+
+		// Built only after every source above is found, so both arrays hold the real components.
+		newbieGuideAudioSources = new AudioSource[] {
+			newbieGuide0AudioSource,
+			newbieGuide1AudioSource,
+			newbieGuide2AudioSource,
+			newbieGuide4AudioSource,
+			newbieGuide6AudioSource,
+			newbieGuide7AudioSource
+		};
+		voiceAudioSources = new AudioSource[] {
+			dailyTaskVoiceAudioSource,
+			lotteryVoiceAudioSource,
+			newbieGuide0AudioSource,
+			newbieGuide1AudioSource,
+			newbieGuide2AudioSource,
+			newbieGuide4AudioSource,
+			newbieGuide6AudioSource,
+			newbieGuide7AudioSource
+		};
 	}
 
 	/// <summary>
@@ -90,15 +121,8 @@
 	/// 播放每日任务语音结束后的音效
 	/// </summary>
 	public void PlayDailyTaskVoiceAudio() {
-		if (!isSoundEffectOn)
-			return;
-
-		// Ends the lottery voice so the two voice clips do not overlap; PlayLotteryVoiceAudio does
-		// the reverse.
-		StopLotteryVoiceAudio();
-
-		if (!dailyTaskVoiceAudioSource.isPlaying)
-			dailyTaskVoiceAudioSource.Play();
+		// Ends the lottery voice and any newbie guide voice so no two voice clips overlap.
+		PlayVoiceAudio(dailyTaskVoiceAudioSource);
 	}
 
 	/// <summary>
@@ -167,16 +191,10 @@
 	/// <summary>
 	/// 播放抽奖成功后的语音
 	/// 每次播放前，关闭VipDailyTask的语音
+	/// Any newbie guide voice that is still playing is stopped as well.
 	/// </summary>
 	public void PlayLotteryVoiceAudio() {
-		if (!isSoundEffectOn)
-			return;
-
-		// Ends the daily task voice before the lottery voice starts.
-		StopDailyTaskVoiceAudio();
-
-		if (!lotteryVoiceAudioSource.isPlaying)
-			lotteryVoiceAudioSource.Play();
+		PlayVoiceAudio(lotteryVoiceAudioSource);
 	}
 
 	public void StopLotteryVoiceAudio() {
@@ -255,15 +273,11 @@
 	/// 播放播种后的音效
 	/// </summary>
 	public void PlayNewbieGuide0Audio() {
-		if (!isSoundEffectOn)
-			return;
-
-		if (!newbieGuide0AudioSource.isPlaying)
-			newbieGuide0AudioSource.Play();
-	}
-
-	/// <summary>
-	/// Also called by PlayNewbieGuide1Audio when the next guide step begins.
+		PlayVoiceAudio(newbieGuide0AudioSource);
+	}
+
+	/// <summary>
+	/// Any other voice starting also stops this one; call this to end it without starting another.
 	/// </summary>
 	public void StopNewbieGuide0Audio() {
 		if (newbieGuide0AudioSource.isPlaying)
@@ -274,16 +288,9 @@
 	/// 播放请拿起锄头收取作物的音效
 	/// </summary>
 	public void PlayNewbieGuide1Audio() {
-		if (!isSoundEffectOn)
-			return;
-
-		// Each guide step stops only the step directly before it. For example, calling
-		// PlayNewbieGuide7Audio while guide 4 is still playing stops guide 6 but leaves guide 4
-		// running.
-		StopNewbieGuide0Audio();
-
-		if (!newbieGuide1AudioSource.isPlaying)
-			newbieGuide1AudioSource.Play();
+		// Stops every other voice, not just the step directly before it, so a guide step played
+		// out of order cannot leave an older step talking underneath it.
+		PlayVoiceAudio(newbieGuide1AudioSource);
 	}
 
 	public void StopNewbieGuide1Audio() {
@@ -295,14 +302,7 @@
 	/// 播放请点击种子袋的音效
 	/// </summary>
 	public void PlayNewbieGuide2Audio() {
-		if (!isSoundEffectOn)
-			return;
-
-		// Ends step 1, the previous link in the guide chain.
-		StopNewbieGuide1Audio();
-
-		if (!newbieGuide2AudioSource.isPlaying)
-			newbieGuide2AudioSource.Play();
+		PlayVoiceAudio(newbieGuide2AudioSource);
 	}
 
 	public void StopNewbieGuide2Audio() {
@@ -314,14 +314,7 @@
 	/// 播放庄稼收取时的语音
 	/// </summary>
 	public void PlayNewbieGuide4Audio() {
-		if (!isSoundEffectOn)
-			return;
-
-		// Ends step 2, since no step 3 source exists.
-		StopNewbieGuide2Audio();
-
-		if (!newbieGuide4AudioSource.isPlaying)
-			newbieGuide4AudioSource.Play();
+		PlayVoiceAudio(newbieGuide4AudioSource);
 	}
 
 	public void StopNewbieGuide4Audio() {
@@ -333,14 +326,7 @@
 	/// 播放请到仓库挑选种子准备播种的音效
 	/// </summary>
 	public void PlayNewbieGuide6Audio() {
-		if (!isSoundEffectOn)
-			return;
-
-		// Ends step 4, since no step 5 source exists.
-		StopNewbieGuide4Audio();
-
-		if (!newbieGuide6AudioSource.isPlaying)
-			newbieGuide6AudioSource.Play();
+		PlayVoiceAudio(newbieGuide6AudioSource);
 	}
 
 	public void StopNewbieGuide6Audio() {
@@ -352,21 +338,59 @@
 	/// 播放请选择农场
 	/// </summary>
 	public void PlayNewbieGuide7Audio() {
-		if (!isSoundEffectOn)
-			return;
-
-		// Ends step 6 before the last guide voice starts.
-		StopNewbieGuide6Audio();
-
-		if (!newbieGuide7AudioSource.isPlaying)
-			newbieGuide7AudioSource.Play();
-	}
-
-	/// <summary>
-	/// Step 7 is the last link, so no Play method stops it; only this method ends it early.
+		PlayVoiceAudio(newbieGuide7AudioSource);
+	}
+
+	/// <summary>
+	/// Any other voice starting also stops this one; call this to end it without starting another.
 	/// </summary>
 	public void StopNewbieGuide7Audio() {
 		if (newbieGuide7AudioSource.isPlaying)
 			newbieGuide7AudioSource.Stop();
 	}
+
+	/// <summary>
+	/// Stops every newbie guide voice, for example when the guide is finished or skipped. Other
+	/// voices and sound effects keep playing. Works regardless of isSoundEffectOn.
+	/// </summary>
+	public void StopAllNewbieGuideAudio() {
+		for (int i = 0; i < newbieGuideAudioSources.Length; i++) {
+			if (newbieGuideAudioSources[i].isPlaying)
+				newbieGuideAudioSources[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops every voice clip at once, for example when sound effects are switched off, since
+	/// clearing isSoundEffectOn alone leaves clips that are already playing running.
+	/// </summary>
+	public void StopAllVoiceAudio() {
+		StopOtherVoiceAudio(null);
+	}
+
+	/// <summary>
+	/// Shared body of every voice Play method: does nothing while isSoundEffectOn is false, stops
+	/// every other voice, then starts the given voice unless it is already playing.
+	/// </summary>
+	private void PlayVoiceAudio(AudioSource voice) {
+		if (!isSoundEffectOn)
+			return;
+
+		StopOtherVoiceAudio(voice);
+
+		if (!voice.isPlaying)
+			voice.Play();
+	}
+
+	/// <summary>
+	/// Stops every voice in voiceAudioSources except keep, which may be null to stop them all.
+	/// The kept voice is left alone so a repeated Play call does not cut it off.
+	/// </summary>
+	private void StopOtherVoiceAudio(AudioSource keep) {
+		for (int i = 0; i < voiceAudioSources.Length; i++) {
+			AudioSource source = voiceAudioSources[i];
+			if (source != keep && source.isPlaying)
+				source.Stop();
+		}
+	}
 }
